On a terminal's license tab, the used/max seat cell goes stale when a row's used count changes while the tab is open. The text is recalculated but the row never announces it, and the colour stays as it was when the row was built. Both should follow the count live, so an administrator sees at once when a license fills up or frees a seat. Which licenses can be assigned must not change.

The TerminalCount setter stores the new value and rebuilds TerminalMaxToUsedFraction from it, then raises notifications for TerminalCount and Extensions only. TerminalMaxToUsedFraction is an auto-property, so nothing tells a bound view that its text is different. CountColor is also an auto-property, and the setter does not touch it; the comment above the setter says outright that it keeps its constructor value. The result is a cell whose text may not refresh and whose colour describes the count at construction rather than the current one.

Take a row with a maximum of 5 and a count that goes from 4 to 5. Today TerminalMaxToUsedFraction becomes "5/5" without its own notification, and CountColor remains AvailableColor, because 5 > 4 held when the row was built. With the new setter the text becomes "5/5" and is announced, ChangeColorCount compares 5 > 5, and CountColor becomes NotAvailableColor and is announced too. Going back from 5 to 4 gives "4/5" and AvailableColor again, whichever brush the row started with.

I let the two display properties raise their own notifications from private setters, backed by fields. The smaller alternative is two more RaisePropertyChanged calls inside the TerminalCount setter, but then any other assignment to these properties would stay silent, which is the very gap I am closing. For the colour I reuse ChangeColorCount instead of writing the comparison a second time, so the first colour and every later one come from the same rule. Its parameters are just a and b, and it now runs on every count change, so a short summary with an example is worthwhile: swapping the arguments would compile and quietly give a row with free seats NotAvailableColor.

The setter must not reach further than display. _available keeps its constructor value, so a changed count still has no effect on whether the license can be assigned, and the comment has to keep saying that while dropping its claim about CountColor. The Extensions notification looks out of place in a count setter, but a view may depend on it, so it stays. One thing does shift: the text and colour notifications now arrive before the one for TerminalCount. That suits a listener on TerminalCount, which finds both already up to date. The setter also relies on TerminalMaxCount being assigned first, but the existing text calculation has the same need, so this adds no new ordering constraint. Whoever assigns TerminalCount, probably the owning tab as boxes are ticked, needs no change.

A test should build a row with a maximum of 5 and 4 used, subscribe to its property changes, and set TerminalCount to 5. It should expect "5/5", a CountColor different from the initial brush, and notifications for TerminalMaxToUsedFraction, CountColor, TerminalCount and Extensions. Setting the count back to 4 should restore "4/5" and the first brush. It should also check that CanChangeBound is the same before and after, since the count setter does not assign it.

@@ -131,17 +131,27 @@
 
         public int TerminalMaxCount { get; private set; }
 
-        public Brush CountColor { get; private set; }
+        public Brush CountColor
+        {
+            get { return _countColor; }
+            private set
+            {
+                _countColor = value;
+                RaisePropertyChanged("CountColor");
+            }
+        }
 
         public int TerminalCount
         {
             get { return _terminalCount; }
-            // Rebuilds the used/max text from the new value; CountColor and _available keep their
-            // constructor values.
+            // Rebuilds the used/max text and its color from the new value, each raising its own
+            // notification before the one for TerminalCount. This is display only: _available
+            // keeps its constructor value.
             set
             {
                 _terminalCount = value;
                 TerminalMaxToUsedFraction = TerminalToString(TerminalMaxCount, value);
+                ChangeColorCount(TerminalMaxCount, value);
                 RaisePropertyChanged("TerminalCount");
                 RaisePropertyChanged("Extensions");
             }
@@ -152,8 +162,18 @@
         private bool _isBindedToTerminalNow;
         private int _terminalCount;
         private bool _canChangeBound;
+        private Brush _countColor;
+        private string _terminalMaxToUsedFraction;
 
-        public string TerminalMaxToUsedFraction { get; private set; }
+        public string TerminalMaxToUsedFraction
+        {
+            get { return _terminalMaxToUsedFraction; }
+            private set
+            {
+                _terminalMaxToUsedFraction = value;
+                RaisePropertyChanged("TerminalMaxToUsedFraction");
+            }
+        }
 
         public string Extensions { get; private set; }
 
@@ -165,6 +185,11 @@
         /// a is the maximum and b the used count, printed used first: (5, 3) gives "3/5".
         /// </summary>
         private string TerminalToString(int a, int b) { return string.Format("{0}/{1}", b, a); }
+
+        /// <summary>
+        /// a is the maximum and b the used count: (5, 4) gives AvailableColor, (5, 5) gives
+        /// NotAvailableColor.
+        /// </summary>
         private void ChangeColorCount(int a, int b) { CountColor = a > b ? AvailableColor : NotAvailableColor; }
     }
 }
